When a user saves an estimate through the save-as dialog and picks a file that another program holds open, they are told the file is in use, and the dialog is already gone. The caller's completion callback then runs without a stream, so the user has to start the save over just to pick another name. After that message, let the user choose again straight away, starting from the folder and name they just picked. The callback should not run for the file that was in use, and cancelling the second choice should count as an ordinary cancel.

ShowSaveAsDialog shows its dialog once and treats whatever comes back as final. If the user confirms, it writes the chosen path into args.FileName, and when args.ReturnStream is set it also tries to open the file. An IOException there produces the FILE_IN_USE message, but control then falls out of the catch and reaches oncomplete(args). The caller is told that the save dialog completed, with a path that could not be opened and a FileStream that this call never set.

For the user this is a dead end over a small problem. A spreadsheet or viewer holding the file is an ordinary situation, and the natural answer is to pick another name or close the other program and confirm again. Neither is possible from here, because the dialog has gone by the time the message appears. Callbacks probably check for a missing stream, but the most they can do is give up or start the whole operation again.

I want the choice to repeat inside this method, because the dialog object and the failed path are both at hand here. Pushing the retry onto callers would mean each one has to tell a file in use from other failures, and the exception has been swallowed by then. Turning the if on result into a while does it with little disturbance: the same condition decides whether to go on, and the file-in-use branch asks the dialog again, stores the new result and continues. A successful pass calls oncomplete and returns, so the callback can run at most once.

The second dialog should open where the user left off. After a confirmed choice, dialog.FileName holds the full path, and feeding that straight back risks a whole path in the name box. A small private helper, KeepChosenLocation, therefore sets InitialDirectory from the path first and then cuts FileName down to SafeFileName. The order matters, since the folder is lost once the name is shortened. Both Path.GetDirectoryName and these dialog properties belong to the framework, so no new import is needed.

Take a caller that passes ReturnStream as true and a user who picks C:\Jobs\roof.xml while another program has it locked. Today the message appears, args.FileName becomes C:\Jobs\roof.xml, and oncomplete runs with no new stream. With the loop, the message appears and the dialog returns in C:\Jobs with roof.xml as the name. If the user types roof2.xml and that opens, oncomplete runs once with C:\Jobs\roof2.xml and its stream. If the user cancels instead, nothing is called.

That cancel case is why the assignment to args.FileName moves down to just before the callback. The comment beside the condition promises that a cancelled dialog leaves args untouched, and with the assignment at the top a failed first round would break that promise by leaving the locked path behind. Callers do notice one difference: they no longer get a callback for a file that was in use. A cancel already gives them no callback, so they should cope with that outcome, though any caller that does its clean-up in the callback deserves a check.

Other paths keep their behaviour. With ReturnStream false nothing is opened, so the loop body runs once and completes. With a null oncomplete the dialog still shows once and the loop is never entered. An exception that is not an IOException is still caught silently and still reaches oncomplete without a stream; asking again with no explanation would only confuse the user. Every IOException gets the same message and so the same second chance, including causes other than a lock. That cannot spin by itself, because each round waits for the user, who can always cancel.

A test needs some stand-in for the dialog, since SaveFileDialog is created directly here, so checking by hand is probably the realistic route. The points to pin down are a locked file followed by a free name giving exactly one callback with the second path, a locked file followed by cancel giving no callback and an unchanged args.FileName, and the reopened dialog showing the bare name in the right folder. The comments on the class, the method and the catch all describe the single-shot flow, so they need to change along with it.

@@ -4,7 +4,8 @@
  * create the view, pass it the presenter through Initialize, set the estimate writer as owner
  * control, then block in ShowDialog until the user closes it. OpenCalculatorView uses Show
  * instead, so that window is modeless and the call returns at once. OpenImportOptions and
- * ShowSaveAsDialog pass their outcome back through callbacks rather than return values.
+ * ShowSaveAsDialog pass their outcome back through callbacks rather than return values. When the
+ * chosen file is in use, ShowSaveAsDialog opens its dialog again so that another can be picked.
  */
 using System;
 using System.IO;
@@ -190,7 +191,9 @@
 
 		/// <summary>
 		/// The dialog is configured from args; on confirmation args.FileName is overwritten with
-		/// the chosen path before oncomplete runs.
+		/// the chosen path before oncomplete runs. If a stream is wanted and the chosen file is in
+		/// use, the user is told so and the dialog opens again. Cancelling any round leaves args
+		/// as it was passed in, and oncomplete does not run.
 		/// </summary>
 		public static void ShowSaveAsDialog(this EstimateWriterWPF ewv, SaveAsArgs args, Action<SaveAsArgs> oncomplete)
 		{
@@ -206,9 +209,9 @@
 			var result = dialog.ShowDialog();
 			// ShowDialog returns bool?, where null or false means the user cancelled; in that
 			// case, or with a null oncomplete, args is left untouched and nothing is called.
-			if (result.HasValue && result.Value && oncomplete != null)
+			// Only a file in use leads to another round.
+			while (result.HasValue && result.Value && oncomplete != null)
 			{
-				args.FileName = dialog.FileName;
 				if (args.ReturnStream)
 				{
 					try
@@ -219,9 +222,10 @@
 					}
 					catch (Exception exception)
 					{
-						// An IOException shows a file-in-use message naming the file, and any
-						// other exception is caught with no message. In both cases FileStream is
-						// not set by this call, but oncomplete still runs below.
+						// An IOException shows a file-in-use message naming the file and then the
+						// dialog again, with nothing passed to the caller yet. Any other exception
+						// is caught with no message; FileStream is then not set by this call, but
+						// oncomplete still runs below.
 						if (exception is IOException)
 						{
 							var info = new MessageBoxInfo
@@ -230,11 +234,30 @@
 								Title = Core.Data.Res.RS.ERROR
 							};
 							MessageBoxNew.Show(MessageType.Info, Ixrerio.Data.Res.RS.FILE_IN_USE(dialog.SafeFileName), info, default(MessageBoxAutoId));
+
+							KeepChosenLocation(dialog);
+							result = dialog.ShowDialog();
+							continue;
 						}
 					}
 				}
+				// Set only now, so that a cancel after a file in use leaves args untouched.
+				args.FileName = dialog.FileName;
 				oncomplete(args);
+				return;
 			}
+		}
+
+		/// <summary>
+		/// Prepares the dialog to open again where the user left it: in the folder of the file
+		/// chosen last, with only the name of that file filled in.
+		/// </summary>
+		private static void KeepChosenLocation(SaveFileDialog dialog)
+		{
+			// FileName holds the full path after a choice, so the folder is read from it before
+			// it is cut down to the bare name.
+			dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+			dialog.FileName = dialog.SafeFileName;
 		}
 	}
 }
